Removing a lower-third tab leaves the control tied to the main window. Its name stays registered, so creating a new tab with the same name probably fails, because registering a name that is already taken throws. If auto backup was ticked, the removed tab also still exports its name and title lists when the window closes. That export can overwrite the saved lists of a newer tab with the same name. Once a tab is really removed, it should give up its registered name and stop its closing backup. If the removal does not happen, nothing should change.

The constructor registers the control with the main window under the tab's name plus "_control", using parent.RegisterName. When auto backup is ticked, auto_Checked hooks data_Closing onto parent.Closing, so data_Export runs when the window closes. remove_Click only calls Generic.RemoveClick(parent.tabControl). Nothing in this class undoes the registration, and only unticking auto backup undoes the closing hook. RemoveClick is shared by every tab type and only receives the tab control, so it probably knows nothing about the "_control" name or this control's handler. Both ties outlive the tab.

Both leftovers cause visible trouble. A WPF name scope refuses a name that is already registered. Suppose the user removes a tab called "speaker" and later adds a new lower-third tab with the same name. The new control's constructor calls RegisterName("speaker_control", ...) and throws, because the old control still holds that name. The closing hook is quieter. The main window keeps a delegate to the removed control, which keeps it alive and makes it run data_Export at shutdown. That export writes the "name" and "title" lists under "speaker" from a tab the user threw away. If a same-named tab also exists by then, whichever handler runs last decides what is stored.

So the fix belongs in remove_Click. It should release both ties, but only when the tab is really gone. RemoveClick may ask for confirmation or refuse, and then the control must stay registered and keep its backup. I can't rely on RemoveClick to report the outcome, because it is called for its effect only. Instead I check the tab control afterwards. The control is the Content of a TabItem, as the main window builds it, so this.Parent is that TabItem. I take Parent as TabItem before calling RemoveClick. Afterwards, if parent.tabControl.Items still contains it, the removal did not happen and I return. If Parent is not a TabItem, I can't tell what happened, and I also leave things alone. That is the same as today's behaviour.

I could look the tab up with parent.FindName(tabData[2]), as auto_Checked does. But RemoveClick may well unregister the TabItem's name, and then a null result would not tell "removed" apart from "never found". Holding the TabItem reference from Parent avoids that ambiguity.

The release goes in a small private method. It detaches data_Closing from parent.Closing, which is harmless when auto backup was never ticked, since removing a delegate that is not attached does nothing. It also unregisters the control's name. UnregisterName throws when the name is not registered, and RemoveClick might possibly clear names itself. So I only unregister when parent.FindName on the control name still returns this very control. That also avoids removing a registration that somehow belongs to another control.

The control name is currently built inline in the constructor. I move it into a private field set there, so registration and release use the exact same string. If tabData[2] changes later, the release still matches what was registered. The string stays tabData[2] + "_control", so code that finds the control through FindName works as before.

I considered unregistering a stale name in the constructor before registering, so a new tab could silently take over. That only hides the leak. The old control would stay hooked to Closing and keep exporting, so fixing the removal path is the honest place.

Two comments become wrong and need fixing. The header says data_Export runs at window close while auto backup is ticked. It should say this holds only while the tab is open, and that removal releases the registered name. The constructor comment about registering the name should mention that the name is given back on removal.

Example with a tab "speaker" that has auto backup ticked, which the user removes. Today, "speaker_control" stays registered and parent.Closing still holds data_Closing. Adding a new "speaker" tab throws in the constructor, and closing the window exports the removed tab's lists under "speaker". With the fix, the TabItem is no longer in tabControl.Items, so the handler is detached and the name released. A new "speaker" tab registers cleanly, and nothing from the old one runs at close. If instead the user cancels the removal, the TabItem is still in Items, remove_Click returns early, and auto backup and the name stay as they are.

A test should cover both paths. First, remove a lower-third tab with auto backup ticked. Then check that FindName of its control name returns null, that a new tab with the same name can be created, and that closing the window does not export the removed tab's lists. Second, make the removal not happen and check that the control is still found under its name and still exports on close.

@@ -4,8 +4,9 @@
  * settings for each output field of the tab named tabData[2]. Save adds the current text to the
  * lists, then passes the rows from getList to the XML and WSS outputs. The fields dictionary holds
  * one settings map per output field, edited through FieldEdit. data_Export stores the lists and
- * maps again; it runs from the menu and, while auto backup is ticked, also when the main window
- * closes.
+ * maps again; it runs from the menu and, while auto backup is ticked and the tab is still open,
+ * also when the main window closes. Removing the tab gives the control's registered name back to
+ * the main window, so a new tab can use the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// holds "true" or "false" for auto backup.
         /// </summary>
         private string[] tabData;
+        /// <summary>
+        /// The name this control is registered under with the main window, released again when the
+        /// tab is removed.
+        /// </summary>
+        private string controlName;
 
         public ObservableCollection<string> names = new ObservableCollection<string>();
         public ObservableCollection<string> titles = new ObservableCollection<string>();
@@ -43,8 +49,9 @@
             parent = mainWindow;
             tabData = tabInfo;
             // Registered under the tab's name plus "_control", so code holding the main window can
-            // reach this control through FindName.
-            parent.RegisterName(tabData[2] + "_control", this);
+            // reach this control through FindName; remove_Click unregisters it once the tab is gone.
+            controlName = tabData[2] + "_control";
+            parent.RegisterName(controlName, this);
 
             autoBackup.IsChecked = (tabData[3] == "true");
             Generic.ImportCombo(tabData[2], "name", name, names);
@@ -87,7 +94,23 @@
 
         private void remove_Click(object sender, RoutedEventArgs e)
         {
+            // The hosting TabItem is noted first, since the removal may not happen; only a tab
+            // that has really left the tab control lets go of the main window.
+            TabItem tab = Parent as TabItem;
             Generic.RemoveClick(parent.tabControl);
+
+            if (tab == null || parent.tabControl.Items.Contains(tab)) return;
+            Release();
+        }
+
+        /// <summary>
+        /// Undoes what ties a removed tab to the main window: the backup on closing and the
+        /// registered name, so neither outlives the tab.
+        /// </summary>
+        private void Release()
+        {
+            parent.Closing -= data_Closing;
+            if (parent.FindName(controlName) == this) parent.UnregisterName(controlName);
         }
 
         private void auto_Checked(object sender, RoutedEventArgs e)
